A handler for a failed navigation gets only a bare integer status code. That number can be an HTTP status from the server or one of the browser's own negative failure codes, and the event data gives no hint which. Every handler that wants to treat a missing page differently from an unreachable server has to know the ranges itself. Let handlers ask the event data directly for the HTTP status, when there is one, and whether the browser itself reported the failure. Codes that fit neither case must not be misreported. The existing status code must keep behaving as it does now.

The status code is a plain int, and its comment says it is stored exactly as given, with zero and negative values kept. That is honest storage, but it leaves the meaning to the reader. The web browser control's navigate-error event uses one number for two vocabularies: ordinary HTTP statuses when a server answered, and failure HRESULTs when the browser gave up by itself. The second group has the top bit set, so as a signed int those values are negative.

The event args are the natural place to make that distinction. I know that the browser wrapper builds them by casting the raw status to int and then copies only Cancel back out, so nothing upstream interprets the number. If each handler did so, the range checks and the knowledge that HRESULT failures come out negative would be repeated wherever somebody wants to show a different message for the two cases.

I want two read-only answers. HttpStatus is a nullable HttpStatusCode, so a handler can compare against HttpStatusCode.NotFound and gets null when no HTTP status is present. IsBrowserFailure is a bool that is true for negative codes. I considered one enum describing the kind of failure, but a handler interested in HTTP would still have to cast the integer after checking it. The nullable status does the check and the conversion together, and it costs one import, System.Net.

For the HTTP range I take 100 to 599 inclusive and name the two ends as private constants. Limiting it to 400 and up is tempting because this is an error event, but then a status such as 304 would come back as null even though it is a real HTTP status. The property says which status is present and does not judge it. Inside the range I do not require a named enum member: C# lets an int be cast to an enum without one, so 599 comes through as its number, which is more useful than pretending there was no status.

For the negative side I could match only the 0x800C facility that the URL moniker errors use. I would rather not, because any failure HRESULT in this position means the code came from the browser side and not from a server, and a narrower test would leave other failures unexplained. Zero and positive numbers outside the HTTP range, such as 5 or 600, then give null and false. That is the right answer for a value nobody can classify, and it means a handler must not read a null status as proof of a browser failure.

Take 404 first. Today a handler reads 404 and must know it is an HTTP number; afterwards HttpStatus gives HttpStatusCode.NotFound and IsBrowserFailure is false. Now take 0x800C0005, the resource-not-found moniker error, which arrives as -2146697211. Today that is just a large negative integer; afterwards HttpStatus is null and IsBrowserFailure is true. In both cases StatusCode itself still returns the same integer.

StatusCode can be overwritten, so both answers have to be worked out from the field on every read. Computing them once in the constructor would leave them stale as soon as a handler set a new code. Having no setters on them also avoids a second way to change the same fact. The comment on StatusCode should mention the two interpretations, because it is where somebody puzzled by a negative value will look first. The constructor's arguments need no change, so existing construction keeps compiling.

A test should pin the boundaries: 99 and 600 give null, 100 and 599 give a status, 0 gives null and false, and -1 gives null and true. It should also build the args with 404, set StatusCode to -2146697211 and check that both answers follow the new value. An in-range number without an enum name, 599 for instance, deserves its own assertion, so that nobody later adds a defined-value check without noticing the effect.

@@ -6,12 +6,23 @@
  * ComputeChecksum with a literal and, if NotEqual reports a difference, loops on OnTamperDetected.
  */
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 namespace CommunicationComponents
 {
 	public partial class WebBrowserNavigateErrorEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Lowest value of StatusCode that is read as an HTTP status.
+		/// </summary>
+		private const int MinHttpStatus = 100;
+
+		/// <summary>
+		/// Highest value of StatusCode that is read as an HTTP status.
+		/// </summary>
+		private const int MaxHttpStatus = 599;
+
 		private string url;
 
 		private string frame;
@@ -54,7 +65,8 @@
 
 		/// <summary>
 		/// Stored exactly as given: neither the constructor nor the setter checks the range, so
-		/// zero and negative values are kept.
+		/// zero and negative values are kept. HttpStatus and IsBrowserFailure tell whether the
+		/// number is an HTTP status or a failure code of the browser itself.
 		/// </summary>
 		public int StatusCode
 		{
@@ -67,6 +79,37 @@
 			set
 			{
 				statusCode = value;
+			}
+		}
+
+		/// <summary>
+		/// The HTTP status held in StatusCode, or null when the number lies outside the HTTP range.
+		/// A number in the range that HttpStatusCode has no name for is still returned. Worked out
+		/// on each read, so it follows the StatusCode setter.
+		/// </summary>
+		public HttpStatusCode? HttpStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (statusCode < MinHttpStatus || statusCode > MaxHttpStatus)
+				{
+					return null;
+				}
+				return (HttpStatusCode)statusCode;
+			}
+		}
+
+		/// <summary>
+		/// True when StatusCode is a failure HRESULT, which is negative as an int. Zero and
+		/// positive numbers outside the HTTP range give false here and null in HttpStatus.
+		/// </summary>
+		public bool IsBrowserFailure
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return statusCode < 0;
 			}
 		}
 
